In the alignment editor, adding an entrance or a weakspot leaves the previously selected one in the fields, so the next values typed can change the wrong item. A newly added item should become the selected one straight away, wherever the dropdown can reach it.

Both add buttons append a default item and then only refresh the fields for whatever index is already selected. The entrance branch says so itself: the selected index stays unchanged, so the new entrance appears only if that index happens to point at it. Take a type with three entrances and slot 0 selected. The new footprint of -50, -100, 100, 100 lands at index 3, yet the boxes still show entrance 0. Somebody who clicks add and starts typing probably alters entrance 0. The weakspot button has the same gap with its -20, -20, 40, 40 rectangle.

The new item is always last, so its index is the array length minus one, or the list count minus one. I move the dropdown there and fire its selection event, instead of assigning the index field and refreshing the boxes by hand. Setting only the field would leave the dropdown on the old slot, and a later delete could then act on a different item from the one in the boxes. The selection callback probably sets the index and reloads the fields already. If selecting by index also raises the event on its own, the second call should only reload the same values.

The limit is the number of slots. The dropdowns should offer 0 through 10, which still has to be checked against the new constant. With eleven entrances present, a twelfth gets index 11, which no slot represents. There I keep the current selection and refresh its fields, exactly as the button does now. The item is still appended, so nothing about the stored data changes.

With the three-entrance example, the new lines select slot 3 and the boxes should show -50, -100, 100, 100. Adding the very first entrance gives index 0. A test should pin down those two cases, the same behaviour for weakspots, and the addition at index 11, where the selection must not move.

@@ -23,6 +23,10 @@
     private const int MINOR_TEXTBOX_WIDTH = 55;
     private const int FULL_WIDTH = 350;
     private const int HALF_WIDTH = 175;
+    /// <summary>
+    /// The highest slot offered by the entrance and weakspot dropdowns.
+    /// </summary>
+    private const int LAST_SLOT_INDEX = 10;
     /// <summary>
     /// Hides the base class Instance with this window type; because the constructor is private,
     /// this field holds the only instance of the window.
@@ -393,9 +397,14 @@
                     newList[newList.Length - 1] = EntranceDefinition.Create( ZenmevelRectangle.Create( -50, -100, 100, 100 ) );
                     CurrentEntityType.StaticObjectSubData.EntranceDefinitions = newList;
                 }
-                // Refreshes the fields for the selected index, which stays unchanged, so the new
-                // entrance is shown only if that index now points at it.
-                SetEntranceDataFromSelected();
+                // Selects the new entrance so the fields show it; one past the last slot cannot be
+                // selected, so the current selection is kept and refreshed instead.
+                int newIndex = CurrentEntityType.StaticObjectSubData.EntranceDefinitions.Length - 1;
+                if ( newIndex <= LAST_SLOT_INDEX ) {
+                    entranceSelect.SetSelectedItemByIndex( newIndex );
+                    entranceSelect.FireSelectionChangedEvent();
+                } else
+                    SetEntranceDataFromSelected();
             }
         } ).SetFont( BitmapFontType.SommetBlackOutline, 12 );
         AddButton( HALF_WIDTH, 26, Language.Current.GetValue("EditorGUI_DeleteSelectedEntrance"), delegate() {
@@ -537,7 +546,13 @@
                 CurrentEntityType.ActorSubData.Weakspots.Add( Weakspot.Create(
                     ZenmevelRectangle.Create( -20, -20, 40, 40 ),
                     WeakspotType.ExtraDamage_100Percent ) );
-                SetWeakspotDataFromSelected();
+                // Selects the new weakspot under the same slot limit as the entrances.
+                int newIndex = CurrentEntityType.ActorSubData.Weakspots.Count - 1;
+                if ( newIndex <= LAST_SLOT_INDEX ) {
+                    weakspotSelect.SetSelectedItemByIndex( newIndex );
+                    weakspotSelect.FireSelectionChangedEvent();
+                } else
+                    SetWeakspotDataFromSelected();
             }
         } ).SetFont( BitmapFontType.SommetBlackOutline, 12 );
         AddButton( HALF_WIDTH, 26, Language.Current.GetValue("EditorGUI_DeleteSelectedWeakspot"), delegate() {
